A custom action can only run its job sequence once. The worker empties the job queue as it runs and never puts the jobs back. When the enable conditions are met again later, the worker starts and finds nothing to do. A run that is stopped partway is worse: it leaves the rest of the jobs behind, so the next run starts in the middle of the sequence. Every time an action is triggered, it should run its full sequence from the first job. The configured jobs should stay intact for later runs.

Today, CheckCondition starts mWorker with RunWorkerAsync() and no argument once Enabled is still true after the condition checks. MWorkerOnDoWork then loops while mJobQueue.Count is above zero and Enabled is true, and calls mJobQueue.Dequeue() on each pass. The queue is the same object the constructor received and logged, so every job that runs is gone for good. The comment on the mJobQueue field admits this: jobs are removed as they run and never re-added, so a later run sees only what is left.

That makes a repeatable action impossible. The action is built once with its sequence, and CheckCondition is called for every incoming message. The worker is started whenever the conditions hold and it is not busy. But the sequence it runs is a one-shot resource. After the first complete run the queue is empty, and every later trigger starts a worker whose while condition fails at once. The action then silently does nothing.

Take a queue holding a JobWait with some TimeToWait followed by a JobSendMessage A. Under the present lines, the first trigger sleeps, then hands A to AddJobToQueue, and leaves the queue empty. A second trigger starts the worker, 0 < mJobQueue.Count is false, and nothing is sent. Under the new lines, both triggers sleep and then send A, and the queue still holds both jobs afterwards.

The early-stop case shows the same fault in a different shape. MWorkerOnDoWork checks Enabled before each job. If a disable condition clears Enabled while the worker sleeps on the JobWait, the loop ends with A still in the queue. When the action is later enabled and triggered again, the run skips the wait entirely and sends A at once. That is a different sequence from the one configured. With the change, a stopped run leaves nothing behind, and the next run starts again from the wait.

The fix I want is for each run to work on its own copy of the jobs, and for the queue to act only as the configured sequence. I take the copy in CheckCondition, right where the worker is started, with mJobQueue.ToArray(), and pass it through RunWorkerAsync's argument. MWorkerOnDoWork reads it back from doWorkEventArgs.Argument and walks it with foreach. Queue.ToArray returns the elements in dequeue order, so the jobs run in the same order as today.

I take the copy on the calling thread rather than inside DoWork for a reason. The copy is then made while mWorker.IsBusy is false, so no run is touching the jobs at that moment, and the worker thread never reads the shared queue at all. Since nothing dequeues any more, the queue is only read: by the constructor's logging and by ToArray. That also removes the only cross-thread write to mJobQueue that exists today.

Another option the code suggests is to re-enqueue each job after running it, or to refill the queue at the end of a run. Both keep mutating a shared collection from the worker thread. Both also still break on an early stop, because a run cut short by Enabled going false would leave the queue in a half-rotated or half-refilled state. A third option is to copy the caller's queue into a private list in the constructor. But the constructor comment states that it keeps the caller's objects as they are, and I see no reason to change that. A snapshot per run is the smallest change that gives every run the full sequence no matter how the previous run ended.

The loop keeps its existing behaviour otherwise. Enabled is still checked before each job, now as a break at the top of the foreach body, so clearing it stops the run after the current job. JobWait still sleeps for TimeToWait, and JobSendMessage still goes to AddJobToQueue on the worker thread. A job that is neither was dequeued and dropped before; now it is simply skipped, and it stays in the queue for the next run. No caller can observe that difference, because such jobs have no effect either way. A second matching message during a run still does not start another run, because the IsBusy check is unchanged.

An empty queue is fine: ToArray gives an empty array, the foreach does nothing, and the worker finishes. The existing test builds its action with an empty queue, sets Enabled to true, feeds three frames and expects Enabled to be false. Nothing in that path depends on dequeuing, so it behaves exactly as before. CheckCondition's condition matching and the rules that clear Enabled are untouched.

Several comments become false and need mending. The file header says the worker dequeues jobs. The mJobQueue field comment says jobs are removed and never re-added. The loop comment says unknown jobs are dequeued and dropped. I rewrite each to say that a run works on a copy and that the queue keeps every job. I also add a line to the constructor summary noting that the queue is read on every run but never emptied, since that is now part of what a caller can rely on.

A test should pin down repetition and restart. Build an action with one enable condition and a queue holding a single JobSendMessage, with a callback that counts its calls. Set Enabled to true, then send the matching frame, wait for the worker, and send it again. The callback should fire twice, and the queue should still hold one job afterwards. A second test should use a long JobWait before the send. Clear Enabled with a disable frame during the wait, then check that nothing was sent and that the queue still holds both jobs. This shows that a later run would start from the wait.

@@ -2,9 +2,10 @@
  * Runs a queued job sequence when incoming messages satisfy its conditions. CheckCondition marks
  * each enable or disable condition whose message matches as true. It clears Enabled if any enable
  * condition is still unmet or any disable condition is met. If Enabled is still set, it starts a
- * background worker. The worker dequeues jobs, sleeping on wait jobs and handing send-message jobs
- * to the supplied callback. Enabled must be set true by a caller, because nothing here ever sets
- * it true.
+ * background worker. Each run takes its own copy of the job queue and works through it in order,
+ * sleeping on wait jobs and handing send-message jobs to the supplied callback. The queue itself is
+ * never consumed, so every run starts again from the first job. Enabled must be set true by a
+ * caller, because nothing here ever sets it true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private BackgroundWorker mWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Jobs are removed as they run and are never re-added, so a later run only sees the jobs
-        /// that are left.
+        /// The configured job sequence. It is only read: each run works on a copy taken when the
+        /// worker starts, so every run sees all jobs, even after an earlier run was stopped early.
         /// </summary>
         private Queue<iJob> mJobQueue;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The constructor keeps the caller's list and queue objects as they are. It enumerates
-        /// them for logging, so a null list or queue throws here.
+        /// them for logging, so a null list or queue throws here. The queue is read on every run
+        /// but never emptied.
         /// </summary>
         public cAction(string tActionName, Action<string, eLogLvl, string> tWriteLogFile, Action<JobSendMessage> tAddJobToQueue,
              Queue<iJob> tJobQueue, List<Condition> tEnableConditionList, List<Condition> tDisableConditionList)
@@ -130,20 +132,30 @@
                 // A matching message that arrives during a run does not start a second run.
                 if (mWorker.IsBusy == false)
                 {
-                    mWorker.RunWorkerAsync();
+                    // The jobs are copied here, on the calling thread and while no run is active,
+                    // so the run works on its own sequence and the queue keeps every job for the
+                    // next run.
+                    mWorker.RunWorkerAsync(mJobQueue.ToArray());
                 }
             }
         }
 
         private void MWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
+            // Each run works on the copy handed over by CheckCondition. The queue is left
+            // untouched, so a run that ends or is stopped early does not shorten the next one.
+            iJob[] tmpJobArray = (iJob[])doWorkEventArgs.Argument;
+
             // Enabled is checked before each job, so clearing it stops the run after the current
-            // job.
-            while (0 < mJobQueue.Count && Enabled == true)
+            // job. The next run starts again from the first job.
+            foreach (iJob tmpJob in tmpJobArray)
             {
-                iJob tmpJob = mJobQueue.Dequeue();
-                // Jobs that are neither a wait job nor a send-message job are dequeued and
-                // dropped.
+                if (Enabled == false)
+                {
+                    break;
+                }
+
+                // Jobs that are neither a wait job nor a send-message job are skipped.
                 if (tmpJob is JobWait)
                 {
                     Thread.Sleep((tmpJob as JobWait).TimeToWait);
